The sales product movement page only accepts fixed dates in its address, so a bookmarked link for a recent period goes stale and has to be rewritten by hand. Let the query carry Days, a whole number from 1 to 3650, meaning that many calendar days ending today. It should apply only when both dates are blank; any other Days value is ignored, and existing links must behave as before.

The page takes DateFrom and DateTo from the query as raw strings and hands them straight to the shared report through AddAttribute. Nothing here can express a period relative to the current day. A link with DateFrom set to 2024-03-02 and DateTo set to 2024-03-31 opens that same window for ever, and leaving both out passes null for both. Someone who wants the last thirty days each morning has to edit the address every time.

I want a Days value in the query that supplies both ends of the range when neither date is given. Explicit dates win: if either one holds text, both go through untouched. Combining Days with a lone DateTo is tempting, but it would mean parsing a date this page deliberately never interprets, and guessing its format. Working out the pair in one small method, called just before the date attributes, leaves the DateFrom and DateTo properties holding exactly what the query supplied and keeps the attribute names and sequence numbers as they are.

Days stays a string like its neighbours. A nullable int would be shorter, but Blazor throws when a typed query value cannot be parsed, and a mistyped link should still open the report. I accept plain digits only, parsed with the invariant culture, between 1 and 3650. The upper bound matters because an enormous count would push AddDays before the earliest DateTime and throw. Anything outside the range behaves as if Days were missing, so the dates go through as they came, including an empty string.

Taking 31 March 2024 as today, a query with only Days=30 currently gives the report null for both dates, since Days is not bound to anything. Afterwards it gets 2024-03-02 and 2024-03-31, which is thirty calendar days counting today. Days=1 gives 2024-03-31 twice. With DateFrom=2024-01-01 and Days=30 together, the report still gets 2024-01-01 and a null DateTo, the same as now. Days=0, Days=abc and Days=5000 with no dates all leave both null.

Two things still have to be checked against the shared report: that it reads year-month-day text, which is probably so, and that it counts the whole of the DateTo day, because otherwise today's movements would drop out. Today comes from the clock of whatever process runs the component, so under server hosting it is the server's date and not the visitor's. The inventory and purchase areas have their own ProductMovementReport pages that build their own render trees, so they do not gain Days from this. A test should render the page with different queries and pin the two date values handed on: Days alone, Days beside one explicit date, the limits 1 and 3650, the values 0 and 3651, and non-numeric text. It should derive the expected dates from the current day.

@@ -2,8 +2,10 @@
  * Serves the authorised route /SAL/ProductMovementReport inside SalesLayout. It reads SKU,
  * LocationId, DateFrom and DateTo from the query string and forwards them, together with the fixed
  * ScreenCode "PMRSAL", to the shared ProductMovementReport component. That report is the only
- * component this page renders.
+ * component this page renders. An optional Days value in the query stands in for absent dates.
  */
+using System;
+using System.Globalization;
 using EldeLin.Blazor.Shared.Inventory_Pages.Reports.ReportComponets;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -30,25 +32,48 @@
 		[Parameter, SupplyParameterFromQuery]
 		public string LocationId { get; set; }
 		/// <summary>
-		/// Dates are kept as raw strings. This page does no parsing or validation, so any text in
-		/// the query is passed through as-is.
+		/// Dates are kept as raw strings. This page does no parsing or validation of them, so any
+		/// text in the query is passed through as-is. Days applies only when both are blank.
 		/// </summary>
 		[Parameter, SupplyParameterFromQuery]
 		public string DateFrom { get; set; }
 		[Parameter, SupplyParameterFromQuery]
 		public string DateTo { get; set; }
+		/// <summary>
+		/// Length of a range that ends today, in calendar days counting today. Values other than
+		/// a whole number from 1 to MaxDays are ignored.
+		/// </summary>
+		[Parameter, SupplyParameterFromQuery]
+		public string Days { get; set; }
+
+		private const int MaxDays = 3650;
+
+		private (string From, string To) ResolveDates()
+		{
+			if (!string.IsNullOrWhiteSpace(DateFrom) || !string.IsNullOrWhiteSpace(DateTo))
+				return (DateFrom, DateTo);
+
+			if (!int.TryParse(Days, NumberStyles.None, CultureInfo.InvariantCulture, out int days) || days < 1 || days > MaxDays)
+				return (DateFrom, DateTo);
+
+			DateTime today = DateTime.Today;
+			return (today.AddDays(1 - days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+				today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+		}
+
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 		{
 			// The qualification with global:: and the namespace stops the short name from
 			// resolving to this same-named page, which would otherwise render itself.
 			__builder.OpenComponent<global::EldeLin.Blazor.Shared.Inventory_Pages.Reports.ReportComponets.ProductMovementReport>(0);
 			__builder.AddAttribute(1, "ScreenCode", "PMRSAL");
-			// Each query value is forwarded unchanged, and its TypeCheck only confirms at compile
-			// time that the value is a string.
+			// Query values are forwarded unchanged, except that Days can fill in blank dates. Each
+			// TypeCheck only confirms at compile time that the value is a string.
 			__builder.AddAttribute(2, "SKU", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(SKU));
 			__builder.AddAttribute(3, "LocationId", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(LocationId));
-			__builder.AddAttribute(4, "DateFrom", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(DateFrom));
-			__builder.AddAttribute(5, "DateTo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(DateTo));
+			var dates = ResolveDates();
+			__builder.AddAttribute(4, "DateFrom", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(dates.From));
+			__builder.AddAttribute(5, "DateTo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(dates.To));
 			__builder.CloseComponent();
 		}
 	}
